Lookups by series return their rows in no useful order: the result is sorted by the very value it was filtered on, so the languages of a series come out however the database delivers them, and the table view inherits that. Fetching the text for one series and language is just as loose: if several rows match, any of them may come back, even one not marked valid while a valid one exists. Make the order of the series and language lookups predictable, and have the single lookup prefer a valid row. No matching row should disappear from any result.

The clearest fault is in GetBySeries. It filters on x.Serie == series and then calls OrderBy on x.Serie. Every row that survives the filter has the same Serie, so the sort key is constant and the sort decides nothing. The line reads as though it gives an ordered list, but the order is really whatever the underlying query hands over. GetTableBySeries builds its DataTable straight from GetBySeries, so the table has the same arbitrary row order.

GetSpecificationText has the same weakness in a sharper form. It asks for the first row whose Serie and Language match, without saying which one should count as first. Its own comment admits that the base FirstOrDefault picks among the matches. The rows also carry a Valid flag, and nothing in this lookup considers it. If a series has an invalid and a valid text in the same language, the caller can get the invalid one, and the answer may change when the database chooses another plan.

GetByLanguage is mostly right, since Serie does vary within one language. It still leaves ties open when two rows share a Serie, so I want it to follow the same rule as the others. The rule is valid rows first, then ascending ID. In GetBySeries the leading key becomes Language, because that is what distinguishes the rows of one series. That also gives a useful property: within each language, the first row GetBySeries lists is the one GetSpecificationText returns for that pair.

Take series "A1" with three valid rows arriving as ID 7 in "EN", ID 3 in "DE" and ID 5 in "FR". Under the present sort all three keys are "A1", so an in-memory sort, which is stable, leaves them as 7, 3, 5, and a sort run in the database could return any arrangement. Sorting by Language gives 3, 7, 5, that is DE, EN, FR, however the rows arrive. Now take GetSpecificationText("A1", "EN") with ID 4 where Valid is false and ID 9 where Valid is true. Today either can come back, and if ID 4 arrives first it wins. With the new order the result is always ID 9, because true sorts ahead of false in a descending sort.

I considered adding a Valid condition to the filter of GetSpecificationText instead. That would turn a lookup that finds a row today into one that returns null whenever only invalid rows exist, and callers may well depend on getting that text. Preferring a valid row fixes the wrong pick without taking any result away. For the same reason the two list methods keep returning invalid rows and only place them after valid ones within a tie. If ID 4 and ID 9 are both invalid, the lookup returns ID 4, and if nothing matches it still returns null.

To order before picking, GetSpecificationText has to go through the lambda Where, as the list methods already do, and finish with LINQ's parameterless FirstOrDefault. The base FirstOrDefault is called with only a predicate here, so it offers no place for a sort. One thing to check is whether the base FirstOrDefault and the base Where treat change tracking alike, since a caller that modifies the returned object could notice a difference. If Where runs the query before the sort, a few more rows are read, but the matches for one series and language are probably very few.

I write the sort keys out in each method rather than sharing a helper. The chain works whether the base Where yields a queryable or a plain enumerable, whereas a helper would have to commit to one of those types. Three short chains are an acceptable price for that.

Some comments have to move with the code. The one in GetByLanguage says the matches are sorted by Serie, which becomes only part of the truth, and the one in GetSpecificationText would be wrong. The comment in GetTableBySeries stays correct but should state what the order now is, and the header can state the tie rule once. Anyone displaying the series list or table will see the rows in a different sequence, which is the intended effect.

Tests should insert rows out of order so that arrival order cannot pass by luck. They should pin the language order in GetBySeries and in the table, the tie rule in GetByLanguage, and four cases for GetSpecificationText: a valid row with a higher ID than an invalid one, two valid rows, only invalid rows, and no match.

@@ -1,7 +1,8 @@
 /*
  * Reads SpecificationTexts rows as SpecificationTextsLegacy objects through BaseRepository. It
  * adds lookups by language, by series, or by series and language together, plus a DataTable view
- * of one series.
+ * of one series. The lookups have a fixed order: rows that tie on Serie and Language come valid
+ * first, then by ascending ID.
  */
 using CYSADEX.Data.DataAccess.Interfaces;
 using CYSADEX.Data.DataConditions.Interfaces;
@@ -38,29 +39,57 @@
             return base.Where(conditions);
         }
 
+        /// <summary>
+        /// Gets all texts of one language, ordered by Serie.
+        /// </summary>
+        /// <param name="language">The language.</param>
+        /// <returns>The matches; rows sharing a Serie come valid first, then by ID.</returns>
         public IEnumerable<SpecificationTextsLegacy> GetByLanguage(string language)
         {
             // Uses the base lambda Where, not the IWhereCondition overload hidden above, and then
-            // LINQ OrderBy sorts the matches by Serie.
-            return Where(x => x.Language == language).OrderBy(x => x.Serie);
+            // sorts with LINQ. Serie alone can tie, so Valid and ID settle the rest.
+            return Where(x => x.Language == language)
+                .OrderBy(x => x.Serie)
+                .ThenByDescending(x => x.Valid)
+                .ThenBy(x => x.ID);
         }
 
+        /// <summary>
+        /// Gets all texts of one series, ordered by Language.
+        /// </summary>
+        /// <param name="series">The series.</param>
+        /// <returns>The matches; rows sharing a Language come valid first, then by ID.</returns>
         public IEnumerable<SpecificationTextsLegacy> GetBySeries(string series)
         {
-            return Where(x => x.Serie == series).OrderBy(x => x.Serie);
+            // Serie is the same for every match, so Language is the first key that can tell the
+            // rows apart.
+            return Where(x => x.Serie == series)
+                .OrderBy(x => x.Language)
+                .ThenByDescending(x => x.Valid)
+                .ThenBy(x => x.ID);
         }
 
         public DataTable GetTableBySeries(string series)
         {
-            // Builds the table from GetBySeries, so it holds the same rows in the same order.
+            // Builds the table from GetBySeries, so it holds the same rows in the same order:
+            // by Language, then valid rows first, then by ID.
             return GetBySeries(series).ToTable();
         }
 
+        /// <summary>
+        /// Gets the text of one series in one language, preferring a valid row.
+        /// </summary>
+        /// <param name="serie">The series.</param>
+        /// <param name="language">The language.</param>
+        /// <returns>The preferred match, or null if no row matches.</returns>
         public SpecificationTextsLegacy GetSpecificationText(string serie, string language)
         {
-            // Both Serie and Language must match, and the base FirstOrDefault picks among the
-            // matches.
-            return FirstOrDefault(x => x.Serie == serie && x.Language == language);
+            // Both Serie and Language must match. A valid row wins over an invalid one, and the
+            // lowest ID wins among equals; an invalid row is returned only if no valid one exists.
+            return Where(x => x.Serie == serie && x.Language == language)
+                .OrderByDescending(x => x.Valid)
+                .ThenBy(x => x.ID)
+                .FirstOrDefault();
         }
         public SpecificationTextsLegacy GetByKey(int iD)
         {
